The body of a setm block has no way to carry comments. A note line without an equals sign is rejected as invalid, and a commented-out setting is still treated as a setting. Let authors opt in with a "comment" attribute that gives a prefix, so lines starting with it are ignored. Blocks without the attribute must behave as they do now, and an empty prefix should be refused.

Outside the continuation lines of a ''' value, the parsing loop makes only one exception today: a line for which StringUtil.Nm is true is passed over, and every other line goes on to the search for an equals sign. A line with no equals sign, or with one at position 0, is rejected. So a body author who wants to explain a group of settings, or switch one off for a while, has nothing to write that the loop will leave alone. The constructor offers no help either, since any attribute it does not recognise is a ConfigurationException.

Two lines show the effect. For "# limits", IndexOf returns -1 and the line falls under the rejection described beside that check. For "# timeout=30", the equals sign is at index 9, so the line is accepted as a setting, and its name begins with the hash sign. The second case is worse, because nothing tells the author that the line is still live. With comment="#" on the keyword, both lines fail the widened condition and never reach the search. A line such as "timeout=30" does not start with the prefix and goes through as before.

I could simply reserve the hash sign for everyone, which would be shorter. But a name that begins with that character is accepted now, and some existing script may depend on it. Making the prefix an attribute avoids the question: "comment" is an unknown attribute today, so no working block can already carry it, and when it is absent the field stays null and IsComment returns false for every line. It also lets the author choose a prefix that does not collide with the setting names in that block.

The empty prefix needs care, because every string starts with the empty string and the whole body would silently vanish. I refuse an empty or all-blank value in the constructor, with the same exception type used for an unknown attribute, so the mistake surfaces when the block is built. Otherwise the prefix is trimmed, and so is the start of each line before the comparison, which lets indented comments work. The comparison is ordinal, so culture rules cannot affect which lines are dropped. Only whole lines count: "timeout=30 # seconds" does not start with the prefix and is still handed on complete, since cutting text out of values would be a guess about what the author meant.

The header names the accepted attributes, so it has to mention the new one, and it should also say that text inside a ''' value is not filtered. The test sits at the top of the outer loop, on the line that would open a setting, which is the right level for that promise. Tests should pin down an indented comment, a commented-out setting, a prefixed line inside a ''' value, a blank prefix being refused, and "# timeout=30" still being taken as a setting when the attribute is missing.

@@ -1,7 +1,8 @@
 /*
  * Implements a keyword whose body is a block of name=value lines, each applied as a separate
- * SetOperation on the same item and namespace. The constructor accepts only the item and ns
- * attributes and keeps the body text unparsed. ParseItems turns that text into SetOperation
+ * SetOperation on the same item and namespace. The constructor accepts only the item, ns and
+ * comment attributes and keeps the body text unparsed. A line that starts with the comment
+ * prefix is skipped, except inside a ''' value. ParseItems turns that text into SetOperation
  * objects every time Apply or EmitCode runs, so a malformed line is reported when the block
  * executes or is emitted, not when it is built. Execute wraps Apply with the same context calls
  * the other keywords here use.
@@ -22,6 +23,9 @@
 
         private string code;
 
+        // Null unless the comment attribute is given, in which case it is trimmed and not empty.
+        private string commentPrefix;
+
         private DomNode node;
         public SetMultiOperation(DomNode scriptNode)
         {
@@ -41,6 +45,17 @@
                 else if (attrName.Equals("ns"))
                 {
                     nsText = attrValue;
+                }
+                else if (attrName.Equals("comment"))
+                {
+                    // Every line starts with the empty string, so a blank prefix would drop the
+                    // whole body.
+                    if (string.IsNullOrWhiteSpace(attrValue))
+                    {
+                        throw new ConfigurationException(GetName(),
+                                "Attribute \"comment\" must not be empty.",node);
+                    }
+                    commentPrefix = attrValue.Trim();
                 }
                 else
                 {
@@ -95,6 +110,15 @@
                                 + StringUtil.CJ(ex ), operation.node);
             }
         }
+        /// <summary>
+        /// Only whole lines are comments; the prefix later in a line stays part of the value.
+        /// </summary>
+        private bool IsComment(string line)
+        {
+            return commentPrefix != null
+                    && line.TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal);
+        }
+
         private static ObjectList ParseItems(SetMultiOperation operation)
         {
             ObjectList set_itemlist = new ObjectList();
@@ -103,7 +127,7 @@
             if (lines != null) {
                 for (int i = 0; i < lines.Length; i++) {
                     string line = lines[i];
-                    if (!StringUtil.Nm(line)) {
+                    if (!StringUtil.Nm(line) && !operation.IsComment(line)) {
                         int equalsIndex = line.IndexOf('=');
                         // Rejects a line with no '=' (index -1) and one starting with '=' (index
                         // 0), such as "=x", since no setting name precedes it.
